In the tag/document results grid, columns can only be selected by clicking their header, and a header's context menu only opens on a right-click. Someone working from the keyboard can move between cells but cannot select the current column, open a header's menu or drop the selection.

We want Ctrl+Space to select the current cell's column, Shift+Space to select its row, the menu key or Shift+F10 to open the menu for the header currently selected, and Escape to clear the selection. Keys with nothing to act on should pass through untouched. Mouse behaviour should stay as it is.

The grid already has two ideas of selection. A cell goes to the view model through CellValueSelected, and a whole row or column goes through HeaderSelected. The second is what I need to reach from the keyboard, and today a column gets there only by mouse, through a right-click in DataGrid_ContextMenuOpening or through SelectColumn_OnClick, which wants a click whose source is a column header holding a HeaderViewModel. Row headers are slightly better off, because they sit in the row data, so moving the selection onto one reaches the cell2 branch of the selection handler and ends in HeaderSelected.

The context menu has a subtler gap. DataGrid_ContextMenuOpening takes the original source of the event and asks whether its DataContext is a HeaderViewModel. With a right-click on a header that works. When the request comes from the menu key or Shift+F10, WPF raises the same event from the focused element, which in a grid is normally a DataGridCell. Its DataContext is the row item, a DataRowView, so the model is null and the handler does nothing, even if the focused cell is itself a row header.

Take a current cell in a row headed Interview 1 and a column headed Trust. Under the present lines Ctrl+Space has no handler here and the Trust column is not selected. With the new handler, the current cell's column gives its Header, that is a HeaderViewModel, the cell selection is cleared and HeaderSelected receives the Trust header. Shift+Space on the same cell scans the row's item array and passes the Interview 1 header instead.

To make the menu key useful the control has to remember which header was chosen last, because the grid cannot tell: every header path clears SelectedCells before reporting the header. I keep that in a private field, ActiveHeader. Reading it back from the view model would be tidier if there were a suitable property, but I would have to check that one exists, and the control already sees the interactions that matter here.

The field is only worth having if it never lies. SelectedCellsChanged is the natural place to drop it, since any cell selection replaces a header selection. Clearing SelectedCells raises that event synchronously when there was something to clear, and that nested call resets the field too. So the header must be stored after the clear, and I also store it after HeaderSelected in case the view model calls back into the control's ClearSelection. SelectHeader fixes that order once for the click, the menu and the keys, and the cell2 branch follows the same order.

Two other moments can leave a stale header. One is the interface's ClearSelection, where the grid may have no selected cells and so raise no event; I reset the field there explicitly. The other is a rebuild of the table. When columns are generated again, the old header object no longer belongs to the grid, and its entity may even have been deleted. Resetting in the column generation handler covers that, at the modest price that the user picks the header again after a rebuild.

For the menu request I need to tell keyboard from mouse. WPF passes -1 for both CursorLeft and CursorTop when the keyboard asks, so the handler treats two negative values as a keyboard request and only then falls back to ActiveHeader. A right-click on an ordinary cell must not open the menu of some header selected earlier, which is why the fallback is not unconditional. With a plain cell selected there is no active header, and the menu key does what it does now.

Placement differs as well. The present code assigns the menu to the clicked element and opens it, which suits a pointer. From the keyboard the source is an ordinary cell, and leaving a header menu attached to it would be wrong: a later right-click on that cell does not match a header, is not marked handled, and WPF would then show the leftover menu. So for the keyboard I set PlacementTarget and Placement to open it below the focused cell and attach nothing. The menu items probably carry their own commands, since the view model builds the menu from the entity list, but that is worth a check when trying this out.

Escape reuses the control's existing ClearSelection, which clears both MetaData's selection and the view model's. Only emptying SelectedCells would not do, because with a header selected that collection is already empty and nothing would be reported. I take the key only when a header is active or at least one cell is selected. If neither is true, Escape stays unhandled, so anything else that listens for it still gets it. The grid is probably read-only, so there should be no cell edit for Escape to cancel; that assumption deserves a quick look.

The modifier checks are exact. Ctrl+Shift+Space is neither shortcut, and plain Space is left alone. If the current column's header is not a HeaderViewModel, which is likely for the column holding the row headers, Ctrl+Space finds nothing and is not marked handled. The same goes for Shift+Space when the row holds no header or there is no current cell at all.

I listen to PreviewKeyDown rather than KeyDown so that neither a cell nor the grid can consume the key first. Hooking it in code in OnPrimaryClientInitialize, after the view model is assigned, means the handler never runs against a null ViewModel, and it can be unhooked beside the Loaded handler when the primary item closes. KeyBindings with commands were the other option, but they need command objects and cannot easily leave Escape unhandled when nothing is selected.

Callers should not notice anything in code. The service that opens the table constructs it with the session and a flag, asks for its open option and then calls the view model's select methods; none of that changes. For the mouse, clicking a header and right-clicking it still clear the cells and then report the header, in that order, and the right-click still assigns the menu to the element and opens it.

Tests should pin down the transitions more than the keys. Ctrl+Space on a data cell reports that column's header, and the menu request that follows builds a menu for that header's entity. Selecting a cell afterwards makes the menu key do nothing again. Escape with a header active clears it and is handled, while a second Escape is not. A rebuild between selecting a header and pressing the menu key opens no menu.

One limit remains. The keys only reach this handler while focus is inside the results grid, and a click on a column header may not move focus there. Someone who clicks a header and then presses the menu key may therefore need to step into the grid first. I accept that, because the goal is a path that works from the keyboard alone, and arrow keys followed by Ctrl+Space provide it.

@@ -125,6 +125,12 @@
         /// </summary>
         private bool HandleDefaultExpandedState;
 
+        /// <summary>
+        /// The row or column header selected last in the grid, or null while cells or nothing are
+        /// selected. The grid itself cannot tell, because selecting a header clears its cells.
+        /// </summary>
+        private HeaderViewModel ActiveHeader;
+
         #endregion // Instance Fields
 
         #region Properties
@@ -210,6 +216,9 @@
                 return;
             }
 
+            // New columns mean a rebuilt table, so a header remembered from the old one is stale.
+            ActiveHeader = null;
+
             // update width of datagridcolumns
             DataTable results = ViewModel.Results;
             String columnName = e.Column.Header.ToString();
@@ -230,6 +239,10 @@
             {
                 return;
             }
+
+            // Any change of the cell selection replaces a header selection; the header branch
+            // below sets the field again.
+            ActiveHeader = null;
 
             DataGridCellInfo info = gridView.SelectedCells.FirstOrDefault();
 
@@ -252,6 +265,7 @@
                     if (cell2 != null)
                     {
                         ViewModel.HeaderSelected(cell2);
+                        ActiveHeader = cell2;
                     }
                     else
                     {
@@ -299,35 +313,122 @@
                 return;
             }
 
+            SelectHeader(model);
+        }
+
+        /// <summary>
+        /// Clears the cell selection, reports the header to the view model and remembers it. The
+        /// field is set last, because clearing the cells resets it.
+        /// </summary>
+        private void SelectHeader(HeaderViewModel header)
+        {
             ResultDataGrid.SelectedCells.Clear();
-            ViewModel.HeaderSelected(model);
-        }
-
-        /// <summary>
-        /// Builds the header menu on demand for a single-entity list and opens it by hand on the
-        /// clicked element. Handled is set even when no menu comes back, which also suppresses the
-        /// grid's default context menu for headers.
+            ViewModel.HeaderSelected(header);
+            ActiveHeader = header;
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the header clicks: Ctrl+Space selects the column of the current
+        /// cell, Shift+Space its row, and Escape clears the selection. A key that finds nothing to
+        /// act on is not marked handled.
+        /// </summary>
+        private void ResultDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (ActiveHeader != null || ResultDataGrid.SelectedCells.Count > 0)
+                {
+                    ((IUserInterfaceAbstraction)this).ClearSelection();
+                    e.Handled = true;
+                }
+
+                return;
+            }
+
+            if (e.Key != Key.Space)
+            {
+                return;
+            }
+
+            HeaderViewModel header = null;
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                header = GetCurrentColumnHeader();
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                header = GetCurrentRowHeader();
+            }
+
+            if (header != null)
+            {
+                SelectHeader(header);
+                e.Handled = true;
+            }
+        }
+
+        private HeaderViewModel GetCurrentColumnHeader()
+        {
+            return ResultDataGrid.CurrentCell.Column?.Header as HeaderViewModel;
+        }
+
+        /// <summary>
+        /// Row headers are stored in the row data, so the first HeaderViewModel in the current row
+        /// is taken.
+        /// </summary>
+        private HeaderViewModel GetCurrentRowHeader()
+        {
+            DataRowView row = ResultDataGrid.CurrentCell.Item as DataRowView;
+            return row?.Row.ItemArray.OfType<HeaderViewModel>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the header menu on demand for a single-entity list and opens it by hand. A
+        /// right-click uses the header under the pointer; a keyboard request falls back to the
+        /// active header, because the focused cell is bound to its row. Handled is set even when
+        /// no menu comes back, which also suppresses the grid's default context menu for headers.
         /// </summary>
         private void DataGrid_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             FrameworkElement element = e.OriginalSource as FrameworkElement;
-            if (element != null)
-            {
-                HeaderViewModel model = element.DataContext as HeaderViewModel;
-                if (model != null)
-                {
-                    ResultDataGrid.SelectedCells.Clear();
-                    ViewModel.HeaderSelected(model);
-                    ContextMenu menu = ViewModel.CreateHeaderContextMenu(new List<Entity> { model.Entity });
-                    if (menu != null)
-                    {
-                        element.ContextMenu = menu;
-                        menu.IsOpen = true;
-                    }
-
-                    e.Handled = true;
-                }
-            }
+            if (element == null)
+            {
+                return;
+            }
+
+            // WPF passes -1 for both cursor coordinates when the keyboard requests the menu.
+            bool fromKeyboard = e.CursorLeft < 0 && e.CursorTop < 0;
+
+            HeaderViewModel model = element.DataContext as HeaderViewModel;
+            if (model == null && fromKeyboard)
+            {
+                model = ActiveHeader;
+            }
+
+            if (model == null)
+            {
+                return;
+            }
+
+            SelectHeader(model);
+            ContextMenu menu = ViewModel.CreateHeaderContextMenu(new List<Entity> { model.Entity });
+            if (menu != null)
+            {
+                if (fromKeyboard)
+                {
+                    // Not attached to the focused cell, where a later right-click would show it.
+                    menu.PlacementTarget = element;
+                    menu.Placement = PlacementMode.Bottom;
+                }
+                else
+                {
+                    element.ContextMenu = menu;
+                }
+
+                menu.IsOpen = true;
+            }
+
+            e.Handled = true;
         }
 
         #endregion // Event Handling
@@ -375,6 +476,8 @@
             // Clears the grid-side selection in MetaData first, then the view model's selection.
             MetaData.ClearSelection();
             ViewModel.ClearSelection();
+            // With a header selected the grid has no cells to clear and raises no event.
+            ActiveHeader = null;
         }
 
         void IUserInterfaceAbstraction.InvalidateUserInterface()
@@ -736,6 +839,7 @@
             Loaded += TagDocumentTable_Loaded;
             primaryItem.Closed += PrimaryItem_Closed;
             primaryItem.PropertyChanged += PrimaryItem_PropertyChanged;
+            ResultDataGrid.PreviewKeyDown += ResultDataGrid_PreviewKeyDown;
 
             MetaData.HeaderTemplateSelector = (ColumnHeaderTemplateSelector)Resources["HeaderTemplateSelector"];
             MetaData.CellTemplate = (DataTemplate)Resources["CellTemplateX"];
@@ -770,13 +874,14 @@
         }
 
         /// <summary>
-        /// Unhooks the Loaded and primary item handlers so they no longer run after close. Then it
-        /// disposes the view model, clears the table metadata and saves application settings
-        /// without prompting.
+        /// Unhooks the Loaded, grid key and primary item handlers so they no longer run after
+        /// close. Then it disposes the view model, clears the table metadata and saves application
+        /// settings without prompting.
         /// </summary>
         private void PrimaryItem_Closed(object sender, FloatableItem.CloseEventArgs e)
         {
             Loaded -= TagDocumentTable_Loaded;
+            ResultDataGrid.PreviewKeyDown -= ResultDataGrid_PreviewKeyDown;
 
             if (sender is PrimaryItem primaryItem)
             {
